The finished list only lets me check lines one click at a time. Clearing out a long list means clicking every row before pressing the delete button. I'd like Ctrl+A in the list to check every line at once, and pressing it again when everything is already checked should clear all the check marks. Nothing should be deleted or saved until the delete button is pressed, as today.

The checked list is filled from finished.txt, and `CheckOnClick` is set to true, so each click toggles one row. `Finished_Delete_Click` keeps only the rows where `GetItemChecked` is false. To empty a list of many finished entries, the user has to click every row first. The list has no handler for keyboard input, so no shortcut gets from "some checked" to "all checked" faster.

I want the shortcut to live on the list itself. The alternative would be a third button beside "删除所选项" and "保存并返回". The two existing buttons already fill the bottom row, at x 12 and 194 with a width of 160, and the panel above them reaches down to y 475. A new button would mean reworking the form's layout and sizes, which is more churn than the feature deserves. A `KeyDown` handler on `checkedListBox_Finished` fits without touching any geometry. Ctrl+A is also the key people already try when they want everything. I make it a toggle rather than "check only": if every row is already checked, the same keys clear them all. That gives an undo for an accidental Ctrl+A without adding a second shortcut.

The handler needs two things. The first is a new method next to the other event handlers. It scans the rows with `GetItemChecked` to see whether all are checked, then calls `SetItemChecked(i, !allChecked)` on every row. The second is a line in `InitializeComponent` that wires `KeyDown` to it, alongside the other settings for the list. I set both `e.Handled` and `e.SuppressKeyPress`, so the Ctrl+A keystroke does not also reach the list's own key processing as a character. Nothing else changes. Delete still writes only the unchecked lines and reloads from the file, which clears all check marks. Back and closing still write every line.

For an empty list, the scan finds no unchecked row, so `allChecked` stays true. The loop that sets checks runs zero times, and nothing happens, which is the right outcome. When a few rows are checked, the next Ctrl+A checks all of them rather than flipping each one. Only a fully checked list gets cleared. Keys without Control, and other Control combinations, fall through untouched, so arrow keys and space behave as before.

Take a list loaded with three lines, "hello", "world" and "1", with only "world" checked. Today, Ctrl+A does nothing, and deleting all three takes two more clicks and then the delete button. With the handler, Ctrl+A checks all three rows. Pressing delete then writes nothing to finished.txt, and the list reloads empty. Pressing Ctrl+A a second time before deleting clears all three checks instead. A test should load a form with known items and send Ctrl+A to the list. It should assert that every item is checked, that a second press leaves none checked, and that a partly checked list becomes fully checked.

@@ -95,6 +95,27 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every line. If every line is already checked, it clears all check marks
+        /// instead. Nothing is written to finished.txt until Delete, Back or closing.
+        /// </summary>
+        private void checkedListBox_Finished_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.A) {
+                bool allChecked = true;
+                for (int i = 0; i < checkedListBox_Finished.Items.Count; i++) {
+                    if (!checkedListBox_Finished.GetItemChecked(i)) {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                for (int i = 0; i < checkedListBox_Finished.Items.Count; i++) {
+                    checkedListBox_Finished.SetItemChecked(i, !allChecked);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -149,6 +170,7 @@
             this.checkedListBox_Finished.Size = new Size(342, 463);
             this.checkedListBox_Finished.TabIndex = 4;
             this.checkedListBox_Finished.Tag = "";
+            this.checkedListBox_Finished.KeyDown += new KeyEventHandler(this.checkedListBox_Finished_KeyDown);
             // 
             // Finished_Delete
             //
